When a test's target is missing, the shared test harness fails with almost no clue. A path that finds nothing throws a bare NullReferenceException without the path. A list cell missing a label does the same. A host command that fails only repeats the command. A missed hit during game over does not say which of the five it was. Failures should name what was sought and describe the scene at that moment: its name and the objects in it. Nothing a test checks today should pass or fail differently.

The harness gives every test a handful of steps: Run sends host commands, Text and Shown look up objects by path, Cells reads the leaderboard list, and Play and GameOver run longer sequences. All of them trust that what they look for is there. Text calls GameObject.Find(path) and goes straight on to GetComponent<Text>().text. When the path matches nothing, the result is a NullReferenceException thrown inside the harness. Its message says nothing about which path was wanted or what the scene held instead.

Cells has the same problem one level down. Its lambda calls cell.transform.Find(label) and reads the Text at once. A list cell prefab that lacks a "Name" or "Score" child gives another bare null dereference.

Run is better but still thin. It asserts Host.Run(command) with the command itself as the message. A failed "click LoadGame" reports only "click LoadGame". It does not say whether the menu was even loaded, or whether the game had already switched to another scene.

GameOver loops five times over "hit Bullet(Clone)" through Run. If the third hit fails, the message is the same command text as for any other hit. Nothing says how far the sequence got.

What these failures lack is the same: where the test stood when it failed. The engine already exposes this, because Cells reads Engine.Objects and Play reads Engine.sceneName. So I want one helper that turns the current state into a short string: the scene name, then the distinct object names in ordinal order, or "nothing" when the list is empty. I use Distinct because the play scene probably holds many bullet clones, and listing each one would bury the useful names. I sort the names so that two failures of the same test read the same way.

Next I want a way to require an object. It takes a path, calls GameObject.Find, and asserts the result is not null with a message naming the path and the scene. It then returns the object. Text is rebuilt on top of it. Text also checks that the object it found carries a Text component, since a path can match a panel instead of its label. Shown stays exactly as it is. Tests use it to assert presence, so it must keep returning a plain bool and never fail a test itself. I do not call the new helper Find. A method by that name in the base class would read like GameObject.Find and invite confusion in subclasses, so I name it after what it does: it requires the object.

For Run I keep the same check, that Host.Run must return true. I only build the richer message when it returns false. Computing the scene description for every successful command would walk Engine.Objects on every "wait" for nothing. Inside Output it would also be wasted work while Console is redirected. So the loop becomes an if around Host.Run, followed by Assert.True(false, ...) with "<command> failed in <scene>". Assert.True with a message works across xUnit versions, so I do not depend on Assert.Fail being present.

In Cells the lambda becomes a block. It looks up the child, asserts that the child exists with a message naming the label and the scene, and only then reads the text. The returned strings are built exactly as before, so assertions on "Name: Bob, Score: 50" and the like compare the same values.

GameOver calls Host.Run directly inside its loop, so a failing hit can say "Hit 3 of 5 failed in …" instead of repeating the command. The fixed "wait 10.5" before the loop still goes through Run. I considered checking Shown("Bullet(Clone)") before each hit, but that would assume the host's "hit" command resolves its target the same way GameObject.Find does. It would also add a check the tests never asked for. Reporting the failed hit is enough. I also update the class summary to say that the steps fail with the scene described, since that is now part of what subclasses can count on.

Two examples show the difference. Suppose a test asserts Text("LoadingPanel/Text") after the panel has already closed. Today that ends in a NullReferenceException raised inside Text. With the new lines it fails with "No LoadingPanel/Text in scene "…" holding …". The blanks are whatever Engine.sceneName and the object names are at that moment, so the reader sees at once that the panel is gone. Suppose instead Run("click LoadGame") fails. Today the message is "click LoadGame". With the new lines it is "click LoadGame failed in scene …" followed by the objects present, which tells whether the menu was showing at all.

The edge cases are few. An empty scene gives "holding nothing" rather than a dangling "holding". Engine.Objects is enumerated for the message on every Require, Text and Cells lookup, passing or not, so a large object list costs time on passing runs too. Callers keep their signatures. Run, Output, Text, Shown, Cells, Submit, Play and GameOver take and return what they did. Passing tests see the same values, and failing ones fail at the same points with better words. The only difference callers notice is the type of failure from a bad path, which becomes an assertion failure instead of a null dereference. Scene and the requiring helper are also open to subclasses that want the same messages in their own assertions.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Starts a fresh leaderboard stand-in and the host's menu, with no saved preferences; drives them with the host's
-/// commands.
+/// commands. A step that cannot find what it needs fails with the current scene and the names of its objects.
 /// </summary>
 public abstract class GameTest
 {
@@ -30,7 +30,10 @@
     {
         foreach (string command in commands)
         {
-            Assert.True(Host.Run(command), command);
+            if (!Host.Run(command))
+            {
+                Assert.True(false, command + " failed in " + Scene());
+            }
         }
     }
 
@@ -55,7 +58,9 @@
 
     protected static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<Text>().text;
+        Text label = Require(path).GetComponent<Text>();
+        Assert.True(label != null, path + " has no Text in " + Scene());
+        return label.text;
     }
 
     protected static bool Shown(string path)
@@ -63,9 +68,33 @@
         return GameObject.Find(path) != null;
     }
 
+    /// <summary>
+    /// The object at the path, failing the test with what the scene holds when there is none.
+    /// </summary>
+    protected static GameObject Require(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No " + path + " in " + Scene());
+        return found;
+    }
+
+    /// <summary>
+    /// The current scene and the distinct names of its objects, for failure messages.
+    /// </summary>
+    protected static string Scene()
+    {
+        string[] names = Engine.Objects.Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return "scene \"" + Engine.sceneName + "\" holding " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+    }
+
     protected static string[] Cells()
     {
-        Func<GameObject, string, string> text = (cell, label) => cell.transform.Find(label).GetComponent<Text>().text;
+        Func<GameObject, string, string> text = (cell, label) =>
+        {
+            Transform child = cell.transform.Find(label);
+            Assert.True(child != null, "A list cell has no " + label + " in " + Scene());
+            return child.GetComponent<Text>().text;
+        };
         return Engine.Objects.Where(g => g.name == "ListCell(Clone)").Select(g => text(g, "Name") + ", " + text(g, "Score")).ToArray();
     }
 
@@ -96,7 +125,10 @@
         Run("wait 10.5");
         for (int i = 0; i < 5; i++)
         {
-            Run("hit Bullet(Clone)");
+            if (!Host.Run("hit Bullet(Clone)"))
+            {
+                Assert.True(false, "Hit " + (i + 1) + " of 5 failed in " + Scene());
+            }
         }
     }
 }
